Building any outgoing PvP message takes several steps today: make the header, make the body, then create the message object and set its h and b one at a time. Nothing in the message classes lets a caller build a message from its header and body in one expression, so each send path repeats the same boilerplate. Each sent-message type should also be constructible directly from its header and its matching body. Creating an empty message and filling it field by field must keep working, and what goes over the wire must not change.

The sent-message classes are plain holders. MessageModel, MessageLoginModel, MessageRoomRefreshModel, MessageSendDataModel, MessageUpdateGameStatusModel and MessageRequestGameStatusModel each declare a public HeaderModel h and a public b typed to their command's body, or, in MessageModel's case, to the base BodyModel. None declares a constructor, so each has only the compiler's implicit parameterless one. A caller has to create the object and then set h and b through an object initializer or separate assignments. That is how the protocol code works today: it fills a header (for example header.cmd = 5), fills a body (body.msg = gameMessage), and then writes new MessageSendDataModel() followed by an initializer.

That boilerplate is the gap. Every message is the same pairing of one header with one body, which the file's opening comment already says. A constructor that takes exactly that pair states the shape of a message in its signature and makes it impossible to pass a body of the wrong type to a typed message. A LoginModel cannot go into a MessageRoomRefreshModel, because the constructor parameter is typed. An object initializer also checks the type of b, but it does not require both fields, and it spreads across several lines at each call site.

What I plan is to give each of the six sent-message classes two constructors. The first is an explicit, empty parameterless one. The second takes a HeaderModel and the class's own body type and assigns them to h and b. I am naming the parameters header and body, the same names the protocol code already uses for its locals, and assigning them to the one-letter fields without needing this. The fields keep their names, types and order.

The explicit parameterless constructor is the important edge case. In C#, as soon as a class declares any constructor, the compiler stops generating the implicit parameterless one. If I added only the two-argument form, every existing new MessageSendDataModel() { h = ..., b = ... } would stop compiling, and so would any serializer that needs to create an empty instance. So each class gets both. The empty one does nothing, which matches today's behaviour exactly: h and b start null and are filled afterwards.

The serialized form matters more than anything else here, because the server reads these messages. Constructors do not change which fields exist or what they are called. JSON serializers, whether Unity's JsonUtility or a reflection-based one, read the public fields h and b and never look at constructors when writing. A MessageSendDataModel built through the new constructor therefore produces exactly the same text as one built with an initializer holding the same header and body. Nothing about the protocol, the command numbers or the header codes changes.

Take a concrete example. The protocol code builds a header with cmd 5 and a SendMessageModel whose msg is some game message. Today, new MessageSendDataModel() with the initializer yields an object whose h is that header and whose b is that body. After the change, new MessageSendDataModel(header, body) yields an object holding the same two references, so it serializes to the same JSON. new MessageSendDataModel() with no arguments still yields an object whose h and b are both null, exactly as now, and the existing initializer form continues to work on top of it.

A second example is login. A caller that has a header and a LoginModel with s, h and n set can write new MessageLoginModel(header, body). The resulting b.s, b.h and b.n are the values it set, and h is its header. If the caller passes null for either argument, the field is simply null. That is the same state as leaving the field unset today. I am not adding argument checks, because the empty constructor deliberately allows that state, and a check only on the two-argument path would make the two ways of building a message behave differently.

MessageModel needs one thought of its own. Its b is declared as the empty base BodyModel, so its two-argument constructor takes a BodyModel. A caller could hand it a LoginModel, since that derives from BodyModel. What then reaches the wire depends on the serializer: one that works from declared types would probably write b as an empty object, while one that works from runtime types would write the subclass fields. That is already true of assigning b directly today, so the constructor adds no new risk. I keep MessageModel's existing summary, which already points readers to the typed Message* classes, and give it the constructors too so that all six sent-message types can be built the same way.

I am not giving the reply classes constructors. ReplyModel and its subclasses are produced by deserializing the server's answers, not built by hand. The code that handles them reads fields such as rModel.h.cmd and replyData.b.seq and never constructs them. Adding constructors there would solve nothing. It would also force me to add explicit parameterless constructors to keep deserialization working, which is extra surface with no caller.

I also considered one shared base class for the sent messages, mirroring ReplyModel, that would hold h and offer a header-only constructor. That would move where h is declared in six classes, and it still would not give a typed body parameter without generics. A generic base would change the class hierarchy that other code and the serializer see. Per-class constructors keep every field exactly where it is and touch nothing outside these six classes.

The file's opening comment says the classes carry only fields and no logic. With constructors present that is no longer literally true, so I will reword it. It will say the classes carry fields and no logic beyond constructors that fill them, and that a sent message can be created empty and filled field by field, or created from its header and body in one step. The rest of that comment, about how b is typed in MessageModel versus the Message* classes and about the reply hierarchy, stays accurate and keeps its meaning.

Each new constructor gets a short summary comment. The empty constructor's comment says it leaves h and b null for field-by-field filling. The two-argument constructor's comment names the body it pairs with the header, for example the login body or the room-refresh body. That keeps the XML-doc style the file already uses on MessageModel, ReplyModel and the host and room models.

No new import is needed. The constructors only assign fields of types that are already declared in this file, such as HeaderModel and LoginModel.

A test should pin down three things. First, for each of the six classes, an instance built with the two-argument constructor holds the exact header and body references it was given. Second, the parameterless constructor still yields null h and b. Third, and most important, serializing a message built each way with the same header and body gives identical JSON text. That last check is what guarantees the server sees no difference. It would also help to compile the existing initializer-based call sites unchanged, to confirm that keeping the explicit parameterless constructor preserved them.

@@ -1,8 +1,10 @@
 /*
- * Data classes for the PvP server's messages, carrying only fields and no logic. Each sent message
- * pairs a HeaderModel with a body in h and b. MessageModel types b only as the empty BodyModel,
- * while each typed Message* class types b as its command's concrete body. Every reply derives from
- * ReplyModel, so all replies share the header, and each adds a b holding its command's reply body.
+ * Data classes for the PvP server's messages, carrying fields and no logic beyond constructors that
+ * fill them. Each sent message pairs a HeaderModel with a body in h and b, and can be made empty and
+ * filled field by field, or made from its header and body in one step. MessageModel types b only as
+ * the empty BodyModel, while each typed Message* class types b as its command's concrete body. Every
+ * reply derives from ReplyModel, so all replies share the header, and each adds a b holding its
+ * command's reply body.
  */
 using System.Collections.Generic;
 
@@ -110,31 +112,115 @@
 public class MessageModel {
 	public HeaderModel h;
 	public BodyModel b;
+
+	/// <summary>
+	/// Leaves h and b null, for filling field by field.
+	/// </summary>
+	public MessageModel() {
+	}
+
+	/// <summary>
+	/// Pairs the header with a body in one step.
+	/// </summary>
+	public MessageModel(HeaderModel header, BodyModel body) {
+		h = header;
+		b = body;
+	}
 }
 
 public class MessageLoginModel {
 	public HeaderModel h;
 	public LoginModel b;
+
+	/// <summary>
+	/// Leaves h and b null, for filling field by field.
+	/// </summary>
+	public MessageLoginModel() {
+	}
+
+	/// <summary>
+	/// Pairs the header with the login body in one step.
+	/// </summary>
+	public MessageLoginModel(HeaderModel header, LoginModel body) {
+		h = header;
+		b = body;
+	}
 }
 
 public class MessageRoomRefreshModel {
 	public HeaderModel h;
 	public RoomRefreshModel b;
+
+	/// <summary>
+	/// Leaves h and b null, for filling field by field.
+	/// </summary>
+	public MessageRoomRefreshModel() {
+	}
+
+	/// <summary>
+	/// Pairs the header with the room-refresh body in one step.
+	/// </summary>
+	public MessageRoomRefreshModel(HeaderModel header, RoomRefreshModel body) {
+		h = header;
+		b = body;
+	}
 }
 
 public class MessageSendDataModel {
 	public HeaderModel h;
 	public SendMessageModel b;
+
+	/// <summary>
+	/// Leaves h and b null, for filling field by field.
+	/// </summary>
+	public MessageSendDataModel() {
+	}
+
+	/// <summary>
+	/// Pairs the header with the send-data body in one step.
+	/// </summary>
+	public MessageSendDataModel(HeaderModel header, SendMessageModel body) {
+		h = header;
+		b = body;
+	}
 }
 
 public class MessageUpdateGameStatusModel {
 	public HeaderModel h;
 	public UpdateGameStatus b;
+
+	/// <summary>
+	/// Leaves h and b null, for filling field by field.
+	/// </summary>
+	public MessageUpdateGameStatusModel() {
+	}
+
+	/// <summary>
+	/// Pairs the header with the game-status update body in one step.
+	/// </summary>
+	public MessageUpdateGameStatusModel(HeaderModel header, UpdateGameStatus body) {
+		h = header;
+		b = body;
+	}
 }
 
 public class MessageRequestGameStatusModel {
 	public HeaderModel h;
 	public RequestGameStatus b;
+
+	/// <summary>
+	/// Leaves h and b null, for filling field by field.
+	/// </summary>
+	public MessageRequestGameStatusModel() {
+	}
+
+	/// <summary>
+	/// Pairs the header with the game-status request body in one step.
+	/// </summary>
+	public MessageRequestGameStatusModel(HeaderModel header, RequestGameStatus body) {
+		h = header;
+		b = body;
+	}
 }
 
 /// <summary>
